The point-of-sale repository can only load a sale's record, items, installments, payments and pending TEF payments one PDV at a time, and can only change status one PDV at a time, so any routine over several sales needs a round trip per sale. Let each of these work on a set of PDV codes. The one lookup that already takes a list, ObterRegistros, produces invalid SQL for an empty list and one unbounded condition for a huge one. An empty set should mean no rows and no command, and large sets should work. Single-sale calls must behave as today.

Nearly every sale-level lookup here is keyed on exactly one code. BuscarParcelas, ObterPdvItens, ObterPdv and BuscaMultiplasFormasPagamento all send the filter CD_PDV = followed by a single integer, and AtualizarPdvStatus runs its UPDATE with the same kind of condition. A routine that closes a shift or prepares a report for forty sales has to call each of these forty times, and if it needs items, installments and payments it pays that three times over.

The class already accepts the idea of several sales in one place. ObterRegistros receives a List<int> and joins it into CD_PDV IN (...). So the shape I need exists, but it lives inline in that one method and has two weak spots that I do not want to copy into six more methods.

The first weak spot is the empty list. With no codes the string becomes CD_PDV IN (), which SQL Server rejects as a syntax error. Its own comment admits that at least one code is needed. An empty selection is an ordinary outcome of a search screen, and the natural answer to "which of these zero sales" is an empty list, not a failed query.

The second is size. The list goes into the condition whole, however long it is. SQL Server does not handle an IN list of many thousands of literals gracefully: compilation becomes expensive, and at some length the query processor gives up. Since I am inviting callers to pass sets of sales, I should bound the length of each condition in one place and not leave every caller to slice its own list.

That leads to one private helper, MontarFiltrosPorCodigosPdv, that turns a set of codes into zero or more filter strings, each holding at most 1000 codes. Zero codes give zero filters, so the loop over them never reaches the database. This handles the empty case without a special branch, and it serves both the lookups and the status update, because an UPDATE can use the same fragment after its WHERE.

For the lookups I add a second helper, BuscarPorCodigosPdv, which runs a given search for each filter and gathers the rows. I could make it call BuscarTodosPorQueryGerador<T> itself, but that method may carry constraints on its type argument, and the helper would then have to repeat them. Passing the search in as a function avoids that: each public method names its own entity type, just as the existing ones do, and the helper only concatenates.

Splitting brings in a subtlety with repeated codes. Inside one IN list a repeated code is harmless, since a row matches once. Across two batches the same code would bring its rows back twice. So the codes are made distinct before they are split. For ObterRegistros with 7, 3, 7, the filter today is CD_PDV IN (7, 3, 7), and with the new lines it is CD_PDV IN (3, 7); both match the same rows.

I also sort the codes. None of these filters carries an ORDER BY, so the order of rows has never been promised, but a server reading by key probably returns sales in ascending code order. With sorted codes, batches are fetched in ascending ranges, so concatenating them disturbs that likely order as little as possible. For 2500 distinct codes there are three searches, of 1000, 1000 and 500 codes, where today there is a single condition with all 2500. An empty list gives no search at all and an empty result, where today it gives the broken IN ().

The new forms take IEnumerable<int> and share the name of the single-sale method wherever that name still reads well. An int never converts to a sequence of int, so existing calls keep binding to the methods they use now. That matters because the service for other invoices sums the discount over ObterPdvItens for one sale, and a payment integration takes the last entry of BuscaMultiplasFormasPagamento that has a payment identifier. Those single-sale bodies stay exactly as they are. Only ObterPdv gets a plural name, ObterPdvs, because it goes from one record to a list. ObterRegistros keeps its List<int> signature and its return type.

Pending TEF payments need slightly more care. The two existing methods filter in memory with the same three-part test: not confirmed, card type TEF, non-empty NSU. A form for several sales would be the third copy of that rule, and a rule that decides what is still pending should not drift between copies. I move it into one private predicate that all three use, with the conditions in the same order. The unfiltered method still loads everything and the one-sale method still narrows with the quoted code, so neither changes what it returns.

One difference there deserves a check. The one-sale method writes the code inside quotes, while the shared filter writes plain integers. For an integer column the two are equivalent. If the column behind that entity is text, the server converts it to compare, which still works as long as it holds only numbers. I expect it to be an integer like the other CD_PDV columns, but it still has to be confirmed against the schema.

The status update is the one write. It runs one UPDATE per batch, so up to 1000 sales still change in a single statement. Above that, a failure in a later batch leaves the earlier ones already changed unless the caller has a transaction open. I accept that and say so in the method's comment, since opening a transaction here could clash with one begun elsewhere. In the same way, a large read spans several statements and is not a single snapshot.

A null list deserves a word because I leave it alone. Today string.Join throws ArgumentNullException for a null sequence, and in the new code Distinct throws the same exception type. Treating null as empty would hide a caller's mistake, and in the status update it would silently do nothing. The codes are also copied into a list before they are counted and sliced, so a lazily computed sequence is enumerated only once.

Tests can pin this down with a fake data access object that records filters and commands. An empty list should yield no call and an empty result for every lookup, and no command for the status update. Exactly 1000 codes should give one filter and 1001 should give two, the second with a single code. Repeated codes should appear once even when they lie far apart in the input. For pending payments, confirmed rows, rows of another card type and rows with an empty NSU should be dropped by all three methods alike. Finally, the single-sale calls should still send the same filter text as before.

@@ -5,8 +5,10 @@
  * go in as written, strings are wrapped in single quotes with every inner quote doubled, and dates
  * use the invariant sortable format and are compared as DATE. Some calls pass only a filter
  * fragment to the generator-based lookups, while others pass a whole SELECT or UPDATE statement.
- * The two Montar methods build the filters that ObterTodasReducoesZ and ObterMovimentacaoEstoque
- * hand to the generator.
+ * The two public Montar methods build the filters that ObterTodasReducoesZ and
+ * ObterMovimentacaoEstoque hand to the generator. Methods that receive several PDV codes share
+ * the private helpers at the end of the class, which split the codes into batches; an empty set
+ * of codes never reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class PdvRepositorio : RepositorioBasico
     {
+        /// <summary>
+        /// Largest number of PDV codes written into a single IN list. Bigger sets are split into
+        /// several statements, because very long lists are costly for the server to compile.
+        /// </summary>
+        private const int QuantidadeMaximaCodigosPorFiltro = 1000;
+
         public PdvRepositorio(IRepositorioBase repositorioBase) : base(repositorioBase) { }
 
         public List<Mivorio.Empresarial.Entities.PDV.Impressora> ObterImpressoras(string filtro)
@@ -130,6 +138,16 @@
             // Returns the generator's IEnumerable directly, without copying it into a list as the
             // List-returning methods do.
             return bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvParcelas>($"CD_PDV = {codigoLancamento}");
+        }
+        /// <summary>
+        /// Returns the installments of every given PDV in one list. Codes without installments
+        /// simply contribute no rows, and an empty set of codes gives an empty list.
+        /// </summary>
+        public List<Mivorio.Empresarial.Entities.PDV.PdvParcelas> BuscarParcelas(IEnumerable<int> codigosLancamentos)
+        {
+            return BuscarPorCodigosPdv(
+                codigosLancamentos,
+                filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvParcelas>(filtro));
         }
         /// <summary>
         /// Same shape as MontarFiltroConsultaSqlReducaoZ, but it filters on DT_FINAL, X_TRANSMITIDO
@@ -223,6 +241,16 @@
             // list.
             return bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvItens>($"CD_PDV = {codigoLancamento}");
         }
+        /// <summary>
+        /// Returns the items of every given PDV in one list, instead of one search per PDV. An
+        /// empty set of codes gives an empty list.
+        /// </summary>
+        public List<Mivorio.Empresarial.Entities.PDV.PdvItens> ObterPdvItens(IEnumerable<int> codigosLancamentos)
+        {
+            return BuscarPorCodigosPdv(
+                codigosLancamentos,
+                filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvItens>(filtro));
+        }
         public Mivorio.Empresarial.Entities.PDV.PdvItens ObterPdvItem(int codigoLancamento, int codigoItem)
         {
             // A single item is identified by PDV code and item code together.
@@ -231,6 +259,16 @@
         public Mivorio.Empresarial.Entities.PDV.Pdv ObterPdv(int codigoLancamento)
         {
             return bcd.BuscarPorQueryGerador<Mivorio.Empresarial.Entities.PDV.Pdv>($"CD_PDV = {codigoLancamento}");
+        }
+        /// <summary>
+        /// Returns the PDV records of the given codes. A code with no record is left out, so the
+        /// list can be shorter than the set of codes.
+        /// </summary>
+        public List<Mivorio.Empresarial.Entities.PDV.Pdv> ObterPdvs(IEnumerable<int> codigosLancamentos)
+        {
+            return BuscarPorCodigosPdv(
+                codigosLancamentos,
+                filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.Pdv>(filtro));
         }
         public int ObterUltimoCodigoFormasMultiplasPagamento()
         {
@@ -261,6 +299,16 @@
         {
             return bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvFormasPagamentoMultiplas>($"CD_PDV = {codigoLancamento}").ToList();
         }
+        /// <summary>
+        /// Returns the payment forms of every given PDV in one list. An empty set of codes gives
+        /// an empty list.
+        /// </summary>
+        public List<Mivorio.Empresarial.Entities.PDV.PdvFormasPagamentoMultiplas> BuscaMultiplasFormasPagamento(IEnumerable<int> codigosLancamentos)
+        {
+            return BuscarPorCodigosPdv(
+                codigosLancamentos,
+                filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvFormasPagamentoMultiplas>(filtro));
+        }
         public Mivorio.Empresarial.Entities.PDV.PdvFormasPagamentoMultiplas ObterPdvFormasPagamentoMultiplas(int codigo)
         {
             return bcd.BuscarPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PdvFormasPagamentoMultiplas>($"CD_ID = {codigo}");
@@ -299,6 +347,18 @@
         {
             // Changes only CD_STATUS of the given PDV.
             bcd.ExecutarComando($"UPDATE TBL_PDV SET CD_STATUS = {codigoStatus} WHERE CD_PDV = {codigoLacamento}");
+        }
+        /// <summary>
+        /// Sets the same CD_STATUS on every given PDV, with one UPDATE per batch of codes. No
+        /// transaction is opened here, so a caller that needs all batches to succeed or fail
+        /// together has to provide one. An empty set of codes runs no command.
+        /// </summary>
+        public void AtualizarPdvStatus(IEnumerable<int> codigosLancamentos, int codigoStatus)
+        {
+            foreach (var filtro in MontarFiltrosPorCodigosPdv(codigosLancamentos))
+            {
+                bcd.ExecutarComando($"UPDATE TBL_PDV SET CD_STATUS = {codigoStatus} WHERE {filtro}");
+            }
         }
         /// <summary>
         /// Walks from branch to entity, city and state, then returns the state's X_PAF_ECF flag.
@@ -329,7 +389,7 @@
             // memory. A payment is pending when it is not confirmed by TEF, is of the TEF card
             // type and has a non-empty NSU.
             var resultado = bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PagamentoPdv>("")
-                .Where(x => !x.ConfirmadoTef && x.TipoPagamentoCartao == Mivorio.Empresarial.Entities.Faturamento.Enumeradores.TipoPagamentoCartao.TEF && !string.IsNullOrEmpty(x.Nsu))
+                .Where(x => PagamentoPendenteTef(x))
                 .ToList();
 
             return resultado;
@@ -339,16 +399,75 @@
             // Applies the same in-memory test, after first narrowing the rows to one PDV; the code
             // is written inside quotes in the filter.
             var resultado = bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PagamentoPdv>($"CD_PDV = '{codigoPdv}'")
-                .Where(x => !x.ConfirmadoTef && x.TipoPagamentoCartao == Mivorio.Empresarial.Entities.Faturamento.Enumeradores.TipoPagamentoCartao.TEF && !string.IsNullOrEmpty(x.Nsu))
+                .Where(x => PagamentoPendenteTef(x))
                 .ToList();
 
             return resultado;
         }
+        /// <summary>
+        /// Returns the pending TEF payments of every given PDV. The rows are narrowed to the codes
+        /// in SQL and the pending test then runs in memory, as in the other two forms.
+        /// </summary>
+        public List<Mivorio.Empresarial.Entities.PDV.PagamentoPdv> BuscarTodosPagamentosPendentesTefPdv(IEnumerable<int> codigosPdv)
+        {
+            var resultado = BuscarPorCodigosPdv(
+                    codigosPdv,
+                    filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.PDV.PagamentoPdv>(filtro))
+                .Where(x => PagamentoPendenteTef(x))
+                .ToList();
+
+            return resultado;
+        }
         public List<Mivorio.Empresarial.Entities.Views.ViewPdvPesquisaNfce> ObterRegistros(List<int> codigosLancamentos)
         {
-            // string.Join turns the codes into an IN list, e.g. [3, 7] gives CD_PDV IN (3, 7). An
-            // empty list gives IN (), so at least one code is needed.
-            return bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.Views.ViewPdvPesquisaNfce>($@"CD_PDV IN ({string.Join(", ", codigosLancamentos)})").ToList();
+            // An empty list of codes gives an empty result without running a query.
+            return BuscarPorCodigosPdv(
+                codigosLancamentos,
+                filtro => bcd.BuscarTodosPorQueryGerador<Mivorio.Empresarial.Entities.Views.ViewPdvPesquisaNfce>(filtro));
+        }
+        /// <summary>
+        /// The single definition of a pending TEF payment: not confirmed by TEF, of the TEF card
+        /// type and with a non-empty NSU.
+        /// </summary>
+        private static bool PagamentoPendenteTef(Mivorio.Empresarial.Entities.PDV.PagamentoPdv pagamento)
+        {
+            return !pagamento.ConfirmadoTef
+                && pagamento.TipoPagamentoCartao == Mivorio.Empresarial.Entities.Faturamento.Enumeradores.TipoPagamentoCartao.TEF
+                && !string.IsNullOrEmpty(pagamento.Nsu);
+        }
+        /// <summary>
+        /// Runs buscarPorFiltro once per batch of codes and gathers all rows in one list. The
+        /// search is passed in so that each caller names its own entity type to the generator.
+        /// </summary>
+        private static List<T> BuscarPorCodigosPdv<T>(IEnumerable<int> codigosLancamentos, Func<string, IEnumerable<T>> buscarPorFiltro)
+        {
+            var registros = new List<T>();
+
+            foreach (var filtro in MontarFiltrosPorCodigosPdv(codigosLancamentos))
+            {
+                registros.AddRange(buscarPorFiltro(filtro));
+            }
+
+            return registros;
+        }
+        /// <summary>
+        /// Turns the codes into CD_PDV IN (...) fragments of limited length, e.g. [7, 3, 7] gives
+        /// the single fragment CD_PDV IN (3, 7). No codes give no fragments.
+        /// </summary>
+        private static List<string> MontarFiltrosPorCodigosPdv(IEnumerable<int> codigosLancamentos)
+        {
+            // Distinct keeps a repeated code from falling into two batches and bringing its rows
+            // back twice. Sorting makes the batches follow one another in ascending code order.
+            var codigos = codigosLancamentos.Distinct().OrderBy(codigo => codigo).ToList();
+            var filtros = new List<string>();
+
+            for (int inicio = 0; inicio < codigos.Count; inicio += QuantidadeMaximaCodigosPorFiltro)
+            {
+                var lote = codigos.Skip(inicio).Take(QuantidadeMaximaCodigosPorFiltro);
+                filtros.Add($"CD_PDV IN ({string.Join(", ", lote)})");
+            }
+
+            return filtros;
         }
     }
 }
